A browser window opened with a closing time gives no sign of it. The page simply disappears when the time is up, which is jarring for someone who is still reading or filling in a form. Such a window should show the remaining time in a line along its bottom edge, counting down as the moment approaches and then saying that the window closes now. During the last minute the countdown should also precede the window title, so that it can be seen in the taskbar. Windows without a closing time must look as they do today, and the closing moment itself must not move.

The window knows when it is due to close. The constructor takes a number of seconds, and CloseAfter exposes the resulting moment as a nullable DateTime. Nothing the user sees draws on that value. The load handler sets the caption to the branding name, the title handler later puts the page title in front of it, and the only control on the form is webControl1, docked to fill it. So a timed window and an ordinary one look identical until the timed one goes away.

The closing itself is not this form's work. BrowserRegistry compares CloseAfter.Value with its own idea of now, and probably closes the window when the value has passed. I want to leave that arrangement alone. The form only has to tell the user what is already decided, so CloseAfter keeps its type and value, and the countdown is derived from the same field. That way the display and the closing cannot aim at two different moments.

I considered letting the form close itself when the countdown reaches zero. It is tempting because a timer is needed anyway, but it would give the window two owners for one decision and could change the order in which things are cleaned up. A purely informative countdown carries much less risk. It also means the countdown may sit at zero briefly if the registry checks only now and then, and the wording has to allow for that.

For the place, a status strip at the bottom is the natural choice. It sits outside the page, so it neither covers content nor depends on what document is loaded. Writing the countdown into the page itself would be possible, but every navigation would wipe it out and it could upset the page's layout. The strip is created hidden and made visible in OnLoad only when closeAfter has a value, so a window without a closing time keeps its whole client area for the page.

The strip is no help when the window is minimised or covered. The caption is what the taskbar shows, so the countdown belongs there too, but not all the time: a title that changes every second for an hour is a nuisance. I limit it to the last minute, held in TitleCountdownPeriod, and put it at the front, because taskbar buttons cut long titles off at the end.

That makes two writers of the caption, the title handler and the countdown, and they must not overwrite each other. I keep the plain title in a windowTitle field. OnLoad sets it to the branding name, OnDocumentTitleChanged sets it by the same condition as now, and after InitializeComponent UpdateTitle alone assigns Text, adding the prefix when it is due. A page that changes its title during the last minute therefore keeps the countdown, and the prefix is never stacked on top of an earlier prefix.

The field also spares the timer from reading Document several times a second merely to rebuild a caption. The title handler is the right moment to read it, since it runs exactly when the title has changed. At load time the caption comes from the branding name alone, as it does today, so the document is not touched before navigation has started.

RemainingTime needs some care with rounding. The difference between closeAfter and DateTime.UtcNow is almost never a whole number of seconds, and cutting off the fraction would make a window opened for 90 seconds start at 1:29 and show zero for its whole final second. Rounding up starts it at 1:30 and reaches zero only when the moment has really come. Both sides of the subtraction are UTC, so a change of daylight saving time does not disturb it.

Take 90 seconds as an example, with a page titled Status. Today the caption is the page title followed by the branding name from beginning to end, and nothing else appears. With the countdown, the strip first reads "This window closes in 1:30" while the caption is the same as before. Thirty seconds later the strip reads 1:00, and because the comparison with the one-minute period includes equality, the caption now begins with "[1:00] ". At the end the strip says "This window closes now" and the caption begins with "[0:00] ".

Now take a value of 0. The constructor leaves closeAfter null, so OnLoad neither shows the strip nor starts the timer, and UpdateTitle assigns the plain title. The result is the window of today. A negative number is odd but accepted by the constructor, and it gives a moment in the past. RemainingTime limits that to zero, so the strip announces the closing at once instead of showing a negative time. Long periods get an hours part: 3700 seconds begins at 1:01:40.

BrowserRegistry also calls NavigateTrusted on a window, probably to reuse one that already has the wanted target. The closing moment is fixed when the form is constructed, so such a navigation does not restart the countdown. That is right for the display, because the registry still compares against the same CloseAfter. If reuse should ever extend the time, that is a separate decision about behaviour, and the strip would follow the property automatically.

The timer is the Windows Forms one, so its tick arrives on the window's own thread and can set the label and caption directly. I let it run every 250 milliseconds, not every 1000, since a tick that arrives slightly late at a one-second interval can make the display skip a number. It is created in the form's components container, which probably is what the form disposes along with itself, and OnFormClosed stops it before unregistering so that no tick works on a window that is already closed.

Layout order matters in InitializeComponent. Windows Forms docks controls starting from the one added last, so the strip has to be added after webControl1. Then it claims the bottom edge first and the filling control gets what remains. In the other order the page would run underneath the strip and lose its last lines. A hidden strip claims no space, which is what keeps the ordinary window unchanged.

A test should pin down the two ends first: a form built with 0 never shows the strip and keeps a plain caption, and one built with a negative number says that it closes now. Next come the limits of the text, with 61 seconds left giving a plain caption, 60 giving the prefix, and 3600 giving 1:00:00. Last, a title change within the final minute should leave exactly one prefix. Since the time comes from the system clock, such checks need a little tolerance around the second in which the form is created.

@@ -44,6 +44,35 @@
 		public DateTime? CloseAfter => this.closeAfter;
 		#endregion
 
+		#region Countdown
+		/// <summary>
+		/// The remaining time from which on the window title shows the countdown, too
+		/// </summary>
+		private static readonly TimeSpan TitleCountdownPeriod = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// The window title without the countdown
+		/// </summary>
+		private string windowTitle;
+
+		/// <summary>
+		/// Gets the time left in whole seconds, or null if the form has no closing time
+		/// </summary>
+		private TimeSpan? RemainingTime
+		{
+			get
+			{
+				if (this.closeAfter == null)
+				{
+					return null;
+				}
+
+				double seconds = Math.Ceiling((this.closeAfter.Value - DateTime.UtcNow).TotalSeconds);
+				return TimeSpan.FromSeconds(Math.Max(0, seconds));
+			}
+		}
+		#endregion
+
 		/// <inheritdoc />
 		public Browser(Uri url) : this(url, null, 0)
 		{ }
@@ -56,7 +85,8 @@
 		/// The target name
 		/// </param>
 		/// <param name="closeAfter">
-		/// The number of seconds after which to automatically close the browser
+		/// The number of seconds after which to automatically close the browser,
+		/// shown to the user as a countdown; 0 for no automatic closing
 		/// </param>
 		public Browser(Uri url, string target, int closeAfter)
 		{
@@ -87,13 +117,21 @@
 		/// <param name="e">The event arguments</param>
 		private void OnLoad(object sender, EventArgs e)
 		{
-			this.Text = Configuration.Branding.Name;
+			this.windowTitle = Configuration.Branding.Name;
+			this.UpdateTitle();
 			this.Icon = Program.AppIcon;
 
 			this.webControl1.DocumentTitleChanged += this.OnDocumentTitleChanged;
 			this.webControl1.ObjectForScripting = new ExternalJS(this);
 			this.webControl1.DocumentCompleted += this.WebControlDocumentCompleted;
 			
+			if (this.closeAfter != null)
+			{
+				this.closeStatusStrip.Visible = true;
+				this.UpdateCountdown();
+				this.countdownTimer.Start();
+			}
+
 			this.NavigateTrusted(this.Url);
 		}
 
@@ -124,10 +162,61 @@
 		/// <param name="e">The event arguments</param>
 		private void OnDocumentTitleChanged(object sender, EventArgs e)
 		{
-			this.Text = !string.IsNullOrWhiteSpace(this.webControl1.Document?.Title) &&
+			this.windowTitle = !string.IsNullOrWhiteSpace(this.webControl1.Document?.Title) &&
 						!this.webControl1.Document.Title.Equals(Configuration.Branding.Name, StringComparison.OrdinalIgnoreCase)
 				? this.webControl1.Document.Title + i.cw("", 58594) + Configuration.Branding.Name
 				: Configuration.Branding.Name;
+			this.UpdateTitle();
+		}
+
+		/// <summary>
+		/// Called regularly while the form waits for its closing time
+		/// </summary>
+		/// <param name="sender">The event sender</param>
+		/// <param name="e">The event arguments</param>
+		private void OnCountdownTick(object sender, EventArgs e)
+		{
+			this.UpdateCountdown();
+		}
+
+		/// <summary>
+		/// Shows the time left in the status strip and, near the end, in the window title
+		/// </summary>
+		private void UpdateCountdown()
+		{
+			TimeSpan? remaining = this.RemainingTime;
+			if (remaining != null)
+			{
+				this.closeStatusLabel.Text = remaining.Value > TimeSpan.Zero
+					? $"This window closes in {FormatRemaining(remaining.Value)}"
+					: "This window closes now";
+			}
+
+			this.UpdateTitle();
+		}
+
+		/// <summary>
+		/// Sets the window title, preceded by the countdown when the form is about to close
+		/// </summary>
+		private void UpdateTitle()
+		{
+			TimeSpan? remaining = this.RemainingTime;
+			this.Text = remaining != null && remaining.Value <= TitleCountdownPeriod
+				? $"[{FormatRemaining(remaining.Value)}] {this.windowTitle}"
+				: this.windowTitle;
+		}
+
+		/// <summary>
+		/// Formats the time left as minutes and seconds, with hours only if there are any
+		/// </summary>
+		/// <param name="remaining">The time left</param>
+		/// <returns>The formatted time</returns>
+		private static string FormatRemaining(TimeSpan remaining)
+		{
+			int hours = (int)remaining.TotalHours;
+			return hours > 0
+				? $"{hours}:{remaining.Minutes:00}:{remaining.Seconds:00}"
+				: $"{remaining.Minutes}:{remaining.Seconds:00}";
 		}
 
 		/// <summary>
@@ -137,6 +226,7 @@
 		/// <param name="e">The event arguments</param>
 		private void OnFormClosed(object sender, FormClosedEventArgs e)
 		{
+			this.countdownTimer.Stop();
 			BrowserRegistry.Unregister(this);
 		}
 	}
@@ -153,6 +243,21 @@
 		///  The web control
 		/// </summary>
 		private WebControl webControl1;
+
+		/// <summary>
+		///  The strip below the page, only visible if the form has a closing time
+		/// </summary>
+		private System.Windows.Forms.StatusStrip closeStatusStrip;
+
+		/// <summary>
+		///  The label showing the time left
+		/// </summary>
+		private System.Windows.Forms.ToolStripStatusLabel closeStatusLabel;
+
+		/// <summary>
+		///  The timer refreshing the countdown
+		/// </summary>
+		private System.Windows.Forms.Timer countdownTimer;
 
 		/// <summary>
 		/// Release all resources used by the application.
@@ -175,7 +280,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.webControl1 = new WebControl();
+			this.closeStatusStrip = new System.Windows.Forms.StatusStrip();
+			this.closeStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+			this.countdownTimer = new System.Windows.Forms.Timer(this.components);
+			this.closeStatusStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// webControl1
@@ -187,17 +297,38 @@
 			this.webControl1.Size = new System.Drawing.Size(800, 450);
 			this.webControl1.TabIndex = 0;
 			// 
+			// closeStatusStrip
+			// 
+			this.closeStatusStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.closeStatusStrip.Items.Add(this.closeStatusLabel);
+			this.closeStatusStrip.Name = "closeStatusStrip";
+			this.closeStatusStrip.TabIndex = 1;
+			this.closeStatusStrip.Visible = false;
+			// 
+			// closeStatusLabel
+			// 
+			this.closeStatusLabel.Name = "closeStatusLabel";
+			// 
+			// countdownTimer
+			// 
+			this.countdownTimer.Interval = 250;
+			this.countdownTimer.Tick += this.OnCountdownTick;
+			// 
 			// Browser
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(800, 450);
 			this.Controls.Add(this.webControl1);
+			this.Controls.Add(this.closeStatusStrip);
 			this.Name = i.cw("", 63189);
 			this.Text = i.cw("", 63236);
 			this.Load += new System.EventHandler(this.OnLoad);
 			this.FormClosed += this.OnFormClosed;
+			this.closeStatusStrip.ResumeLayout(false);
+			this.closeStatusStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
